The city hub tests put an uncommon defence deck in place only once the hub is already running, and then announce the change. Nothing pins down what a player sees when the hub opens on a deck that already differs from the gold one. Please cover that opening case, including the buildings, background and jumbotron, so that a first build that ignores the player's deck cannot go unnoticed.

The deck change test runs ten frames first, and only then clears the defence deck, adds eight bronze and four diamond cards, and calls InvokeCardsUpdated. Its diamond result therefore belongs to a rebuild triggered by an event. The hub test that ends on the gold jumbotron checks the rare background and the gold texture, which is probably what the default deck gives. Between them, a first build that always produced a gold city would satisfy the gold checks, and the later event would still bring the diamond city.

What is missing is a case where the unusual deck is there before the hub exists and no event follows. I want the same twelve cards as the rebuild test, because the two cases then differ only in timing: ids 0, 1, 2, 3, 16, 20, 24 and 28 for bronze, and 12 to 15 for diamond. Copying the list would let the two decks drift apart, so I move the clearing and filling into one helper that both tests call. I leave the event out of that helper on purpose. If it were raised there, the opening test would read as if it depended on a notification, and the rebuild test would lose the visible step it is about.

Take a builder that ignores the deck on its first pass and falls back to gold. Today the gold assertions accept it, since the expected texture there is the gold one. In the new case the second building is expected to read DiamondBase(Clone), DiamondMiddle(Clone), DiamondTop(Clone), so a GoldBase(Clone) in the first position fails at once. With a builder that does read the deck, the first building gives the three bronze names and the background is the super rare sprite.

The jumbotron deserves a check here too. I register a texture under City/Jumbotron/Diamond and compare by reference, the same way the gold one is compared, so a jumbotron showing any other texture, or none, is caught. I also keep the check that its object is active. I do not add a jumbotron check to the rebuild test, because that would be a separate question about what a rebuild refreshes.

The rebuild test keeps its behaviour: the same cards go in, in the same order, after the same ten frames, and the event is still raised by hand right afterwards. One assumption still has to be checked by running the suite, namely that the defence deck is ready for editing straight after Harness.Boot, before any hub has been created. That is probably so, since the deck belongs to PlayerProfile and not to the hub, and the new test asserts that the boot succeeds before it touches the cards.

@@ -142,6 +142,20 @@
             return new CityStatsPopulator.StatDisplay { Text = go.AddComponent<Text>(), Animator = go.AddComponent<Animator>() };
         }
 
+        /// <summary>
+        /// Replaces the defence deck with eight bronze cards and four diamonds, without raising the
+        /// update event.
+        /// </summary>
+        private static void FillDeckWithBronzeAndDiamond()
+        {
+            ProfileCardList deck = PlayerProfile.DefenseCards.Deck;
+            deck.Clear();
+            foreach (int id in new[] { 0, 1, 2, 3, 16, 20, 24, 28, 12, 13, 14, 15 })
+            {
+                deck.AddCard(id);
+            }
+        }
+
         /// <summary>The block names of each building, bottom storey first.</summary>
         private static List<string> Blocks(CityBuildingManager city, int building)
         {
@@ -182,20 +196,35 @@
         }
 
         [Fact]
-        public void DeckChangeRebuildsTheCityWithTheRarestOfItsTwoMainRarities()
-        {
-            Assert.True(Harness.Boot());
+        public void CityHubOpensOnTheDefenceDeckAlreadyInPlace()
+        {
+            Assert.True(Harness.Boot());
+            Texture2D diamond = new Texture2D(1, 1);
+            Resources.Register("City/Jumbotron/Diamond", diamond);
+            // The deck is changed before the hub exists and no update event is raised, so the
+            // first build itself has to read it.
+            FillDeckWithBronzeAndDiamond();
             AsyncCityBuilder city;
             Hub(out city);
             Engine.RunFrames(10);
 
+            Assert.Equal(new[] { "DiamondBase(Clone)", "DiamondMiddle(Clone)", "DiamondTop(Clone)" }, Blocks(city, 1));
+            Assert.Equal(new[] { "BronzeBase(Clone)", "BronzeMiddle(Clone)", "BronzeTop(Clone)" }, Blocks(city, 0));
+            Assert.Same(city.CityBackgroundImage.SuperRareBackground, city.CityBackgroundImage.GetComponent<Image>().sprite);
+            Assert.True(city.Jumbotron.gameObject.activeSelf);
+            Assert.Same(diamond, city.Jumbotron.Mesh.material.mainTexture);
+        }
+
+        [Fact]
+        public void DeckChangeRebuildsTheCityWithTheRarestOfItsTwoMainRarities()
+        {
+            Assert.True(Harness.Boot());
+            AsyncCityBuilder city;
+            Hub(out city);
+            Engine.RunFrames(10);
+
             // Eight bronze cards and four diamonds: diamond leads although bronze is more common.
-            ProfileCardList deck = PlayerProfile.DefenseCards.Deck;
-            deck.Clear();
-            foreach (int id in new[] { 0, 1, 2, 3, 16, 20, 24, 28, 12, 13, 14, 15 })
-            {
-                deck.AddCard(id);
-            }
+            FillDeckWithBronzeAndDiamond();
             // The deck is edited directly, so the update event is raised by hand; the city is
             // rebuilt over the following frames.
             PlayerProfile.DefenseCards.InvokeCardsUpdated();
